A medicament stores its prescribed amount and container only as two separate fields, so any screen or printout has to join them itself. Offer them as one readable text: the amount alone when the container is blank, nothing when no amount is set. Stored fields and serialized data must stay as they are.

RecetarCantidad is a nullable int and RecetarEnvase is a plain string, and the comment above them says they are the prescribed amount and container, kept apart from Quantity and Units. Nothing next to them combines the two, so whoever shows a prescription has to decide what to do with a missing amount or an empty container. With an amount of 2 and a container of "caja", the model gives only those two values. With an amount of 2 and no container, naive joining leaves a trailing space.

I want the rule to live beside the two fields it depends on. A computed property would read nicely, but this is a data model that is probably serialized or mapped somewhere, and a new public property could then appear in that output. A method avoids that in the usual serializers and leaves both fields untouched. I also don't fall back to Quantity and Units when the amount is missing: the comment separates the two pairs on purpose, and mixing them could present one figure as the other.

The cases are few. With no amount the method returns null, even if a container is filled in, because a container name alone does not say how much is prescribed. A null, empty or whitespace container yields just the number, and a filled one is trimmed. So 2 with " caja " becomes "2 caja", 2 with null becomes "2", and null with "caja" gives null. Zero is a set value and comes out as "0", since the model does not validate and I don't want to start here. Tests should pin down exactly these combinations.

The header comment says the class has no logic apart from its base class, which stops being true, so it has to mention this one piece while still saying there is no validation. MedicamentServices fills description fields on this model, and that code is unaffected because no existing member changes.

@@ -2,8 +2,8 @@
  * Plain data model that extends Material with prescription-level fields. Amount is kept as a
  * decimal Quantity with its Units string. Coded values are held as flat groups of string
  * properties that share a prefix, not as nested objects. Catalog-style keys such as COD_ITEM,
- * COD_LABORATORIO and TROQUEL are also present here. Apart from its base class, it has no logic
- * and no validation.
+ * COD_LABORATORIO and TROQUEL are also present here. Apart from its base class, its only logic
+ * is joining the prescribed amount and container into one text. It has no validation.
  */
 namespace Zenmevo.Webfeel.Models
 {
@@ -64,6 +64,21 @@
         public int? RecetarCantidad { get; set; }
         public string RecetarEnvase { get; set; }
 
+        /// <summary>
+        /// Prescribed amount and container as one text, or null when no amount is set. It is a
+        /// method so that it does not become one more data field of the model.
+        /// </summary>
+        public string GetRecetarText()
+        {
+            if (!RecetarCantidad.HasValue)
+            {
+                return null;
+            }
+
+            string amount = RecetarCantidad.Value.ToString();
+            return string.IsNullOrWhiteSpace(RecetarEnvase) ? amount : amount + " " + RecetarEnvase.Trim();
+        }
+
         public string PrincipioAct_Code { get; set; }
         public string PrincipioAct_Descr { get; set; }
 
